ConvertAndCreate can report success although some converted values never reach the method. A key value aimed at a collection property is silently dropped when its type differs from the entry's or its ID does not have exactly one dot, and the caller gets no hint. If the collection has no such entry, the whole call fails with a null reference error instead. The store result should list the IDs of the values that could not be placed, and a missing entry should count as one of them rather than abort the call. The success flag and the existing ID lists keep their meaning.

ConvertAndCreate hands its key values to SetResourceProperties, reads the settings back and returns a StoreResult built from true, the not-found list and the failed list. Both lists come from the conversion step, so they say nothing about what happens afterwards. A value can convert cleanly and still never be placed, and in that case the caller sees a success with nothing to look at. The only clue is the returned XML, which the caller would have to compare with the input by hand.

The loss happens in the branch for collections. An entry is looked up only when the ID has exactly one dot; with any other number of dots the collection goes back unchanged. When the entry is found, UpdateKeyValue copies the value only if both runtime types are equal and the type is one of int, double, bool or string. In every other case it returns without a word, and because it is void the loop cannot tell a copy from a refusal. When the entry is not found, FirstOrDefault gives null and the first thing UpdateKeyValue does is call GetType on it, so that case ends in a NullReferenceException.

Take a Pump collection whose Flow entry is a double, and a key value with the ID "Pump.Flow" that is an int holding 2. Today the types differ, the entry keeps its old number, and the result says success with no mention of "Pump.Flow". With the new lines UpdateKeyValue returns false, the loop records the ID, and GetUnwrittenIDs on the result returns a list with "Pump.Flow" in it. IsSuccessed is still true, because that flag only says that the resource was reached.

Now take "Pump.Mode" where the collection has no Mode entry. Today the null entry goes into UpdateKeyValue and the exception leaves ConvertAndCreate before it reads the settings for methodXML, so one stray ID costs the caller every other value too. With the new lines the null is caught before the call, "Pump.Mode" is recorded, and the loop carries on with the remaining key values. This is a deliberate change of behaviour: a caller that relies on the exception to notice a missing entry now has to look at the list. An ID such as "a.b.c" whose first part names a collection is also recorded, where today it simply vanishes.

I considered adding these IDs to the failed list, which needs no new member. That list comes from GetFailList on the conversion result, and probably holds IDs in the form the converter works with, while the IDs here are those of key values. Mixing the two would blur what GetFailedIDs means and change what existing readers get from it. Turning the success flag to false is worse still, since a caller may well discard a method that is mostly written. A separate list keeps the old answers intact and lets interested callers ask for more.

For the plumbing, SetResourceProperties already returns the per-property results of the resource, so I leave that return value alone and pass the IDs through an out parameter, which this class uses freely. StoreResult gets a second constructor that takes the extra list and chains to the present one. The three-argument form keeps working and yields an empty list, which is right for a result with no placement information. The new list is copied on the way in and on the way out, as the class comment promises for the others.

One boundary needs stating. A property that is not a collection is replaced by the incoming key value itself, so I never record it as unwritten. The list also does not cover a refusal by the resource itself, because those per-property results still go unexamined, and the comment at the return says so. Whether the ID resolver ever yields a key value with no dot for a collection property still has to be checked; if it does, its value is ignored by this branch today, and reporting it is accurate.

Tests should use a fake resource with one collection and pin down four cases: a matching type updates the entry and leaves the list empty; a type mismatch leaves the entry alone and lists the ID; a missing entry lists the ID without throwing while a sibling value is still written; and a two-dot ID is listed. Each should also assert that IsSuccessed stays true. A small test of StoreResult should check that changing a returned list does not alter the next one, and that the three-argument constructor gives an empty list.

@@ -88,19 +88,23 @@
             string xml;
             _processIF.GetMethodSettings(out xml);
             // Driverに値を設定
-            SetResourceProperties(resources, keyValues);
+            List<string> unwrittenList;
+            SetResourceProperties(resources, keyValues, out unwrittenList);
             // The settings are read only after the properties are set, so the returned XML
             // reflects the written values.
             _processIF.GetMethodSettings(out methodXML);
 
-            // Success here means the resource was reached; the per-property results from
+            // Success here means the resource was reached; key values that could not be placed
+            // in a collection are listed as unwritten, while the per-property results from
             // SetResourceProperties are not examined.
-            return new StoreResult(true, notFoundList, failedList);
+            return new StoreResult(true, notFoundList, failedList, unwrittenList);
         }
 
         // 配列で取り込んで一度にやると反映されない。
-        private static List<IUCResourceResult> SetResourceProperties(IUCResources resources, List<IUCKeyValue> keyValues)
-        {
+        private static List<IUCResourceResult> SetResourceProperties(IUCResources resources, List<IUCKeyValue> keyValues,
+                                                                     out List<string> unwrittenIDs)
+        {
+            unwrittenIDs = new List<string>();
             IUCKeyValue queryResult = null;
             IUCKeyValue arrayItem = null;
 
@@ -130,10 +134,16 @@
                 if (collection != null)
                 {
                     // Only IDs with exactly one dot update a collection entry; an ID such as
-                    // "a.b.c" leaves the collection unchanged but still re-adds it.
+                    // "a.b.c" leaves the collection unchanged but still re-adds it. Every key
+                    // value that updates no entry is reported as unwritten.
+                    var isWritten = false;
                     if (1 == idArray.Length - 1) {
                         arrayItem = collection.Entries.FirstOrDefault(m => m.ID == idArray[1]);
-                        UpdateKeyValue(ref arrayItem, keyValue);
+                        isWritten = arrayItem != null && UpdateKeyValue(ref arrayItem, keyValue);
+                    }
+                    if (!isWritten)
+                    {
+                        unwrittenIDs.Add(keyValue.ID);
                     }
                 }
                 else {
@@ -159,14 +169,15 @@
         /// Copies the value of item into value only when both have the same runtime type and that
         /// type is an int, double, bool or string key value; a type mismatch or any other type
         /// leaves value untouched. The copy goes into the object value refers to, which is the
-        /// collection entry, and the reference itself is not reassigned.
-        /// </summary>
-        private static void UpdateKeyValue(ref IUCKeyValue value, IUCKeyValue item)
+        /// collection entry, and the reference itself is not reassigned. Returns true only when
+        /// the value was copied.
+        /// </summary>
+        private static bool UpdateKeyValue(ref IUCKeyValue value, IUCKeyValue item)
         {
             var type = value.GetType();
             if (type != item.GetType())
             {
-                return;
+                return false;
             }
 
             // Typeで条件分岐した結果、キャストを行う。
@@ -174,29 +185,31 @@
             if (intItem != null)
             {
                 intItem.Value = ((IUCKeyValueInt)item).Value;
-                return;
+                return true;
             }
 
             var doubleItem = value as IUCKeyValueDouble;
             if (doubleItem != null)
             {
                 doubleItem.Value = ((IUCKeyValueDouble)item).Value;
-                return;
+                return true;
             }
 
             var boolItem = value as IUCKeyValueBool;
             if (boolItem != null)
             {
                 boolItem.Value = ((IUCKeyValueBool)item).Value;
-                return;
+                return true;
             }
 
             var strItem = value as IUCKeyValueString;
             if (strItem != null)
             {
                 strItem.Value = ((IUCKeyValueString)item).Value;
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
  
         /// <summary>
@@ -242,7 +255,7 @@
     }
 
     /// <summary>
-    /// The constructor copies the incoming lists and each getter returns a new copy, so neither the
+    /// The constructors copy the incoming lists and each getter returns a new copy, so neither the
     /// caller's lists nor later changes to returned lists alter the stored IDs.
     /// </summary>
     public class StoreResult
@@ -250,6 +263,15 @@
         private bool _isOK;
         private List<string> _notFoundIDCollection = new List<string>();
         private List<string> _failedIDCollection = new List<string>();
+        private List<string> _unwrittenIDCollection = new List<string>();
+
+        public StoreResult(bool isOK, List<string> notFoundIDs, List<string> failedIDs, List<string> unwrittenIDs)
+            : this(isOK, notFoundIDs, failedIDs)
+        {
+            unwrittenIDs.ForEach(one => {
+                _unwrittenIDCollection.Add(one);
+            });
+        }
 
         public StoreResult(bool isOK, List<string> notFoundIDs, List<string> failedIDs)
         {
@@ -280,6 +302,17 @@
                 failed.Add(one);
             });
             return failed;
+        }
+
+        /// <summary>
+        /// IDs of converted key values that matched no writable collection entry.
+        /// </summary>
+        public List<string> GetUnwrittenIDs() {
+            var unwritten = new List<string>();
+            _unwrittenIDCollection.ForEach(one => {
+                unwritten.Add(one);
+            });
+            return unwritten;
         }
     }
 
